The war board tests only cover the case where the last city or the last base falls. Nothing checks that ruining one city while another still stands leaves the game running, or that the surviving city is untouched. The board helper also cannot say which cells start cleared, and firing several bullets needs a hand-written loop. So each test repeats cell-clearing and loop code, and new damage cases are awkward to write. The board setup should be able to clear chosen cells and fire a number of shots directly. A test should also pin down the non-fatal city ruin.

Today the board helper, WarBoard, always builds the same thing. It sets a normal war level, calls CreateWarMap, puts the state to IDLE, makes the Bullets container and the enemy object at 1x6, and returns GameWapMap(). Each damage test then reaches into map.getMapList() and writes WarMap.IS_EMPTY into the cells it wants gone. The city test clears three cells, 3x7, 4x7 and 6x7, to leave 1x7 as the last city. The base test clears 5x6 to leave 2x6 as the last base. Shoot fires exactly one bullet, so both tests wrap it in a for loop over WarMap.BASE_AND_CITY_HP or one less.

That works, but it makes each scenario's setup spread out and easy to get wrong. The worse problem is the gap it hides. Only the two fatal edges are tested: the last city falls and the game is lost, or the last base falls and production stops. The plain case is not tested at all. In that case a city is ruined while at least one other city stands, and the game should carry on. A change in how the loss condition is counted would slip past both tests. For example, the loss could start to trigger on the first ruined city instead of the last one.

I want WarBoard to take the cells to clear as an option, and I want a multi-hit form of Shoot. Then I want one new case that uses both. I pick a params Vector2[] argument for WarBoard. Vector2 is already how the file names board cells, in findNearestBase, setNearestTarget and matherShipPosition. A params array also keeps a bare WarBoard() call valid, and that call gives exactly the board it gives now. The clearing happens after CreateWarMap and after the scene objects are made, just before the map is returned. That is the same point at which the tests clear cells today, so the resulting board is identical. I index with (int)cell.x and (int)cell.y, the same [x, y] order the existing lines use, such as getMapList()[1, 7].

I also thought about letting callers pass the war level. But the level constants are only assigned and compared in this file and never used as parameter defaults. I do not know whether they are compile-time constants, and all damage tests use the normal board anyway. That option has no current use, so I leave it out.

For shooting, I add an overload Shoot(GameObject target, int hits) that calls the single-shot Shoot that many times. I keep it as a separate overload instead of an optional parameter. That way the existing one-shot calls stay exactly as they are, including the final fatal Shoot(city) in the city test. A hit count of zero simply fires nothing, which is harmless. Each shot still creates its own bullet, steps the engine, sends OnTriggerEnter2D and steps six more times. The timing per hit does not change.

The two existing tests get shorter but lose nothing. The city test becomes WarBoard(new Vector2(3, 7), new Vector2(4, 7), new Vector2(6, 7)) followed by Shoot(city, WarMap.BASE_AND_CITY_HP - 1). Every assertion after it stays: HP 1, colour white, cell still IS_CITY, state IDLE, no leftover bullet, and then the fatal shot with GAME_LOSE. The base test becomes WarBoard(new Vector2(5, 6)) and Shoot(bas, WarMap.BASE_AND_CITY_HP). All its checks on isCityDestroy, the ruin list, the BaseDestroy clone, getDisableProduceUnit and the rejected DecreaseBaseAndCityHP calls stay as they are. I move the explanatory comments above the WarBoard calls, because the clearing now happens inside that call.

The new test clears only 4x7 and 6x7, so 1x7 and 3x7 both stand. It fires BASE_AND_CITY_HP shots at 1x7 and checks several things. The 1x7 cell is IS_EMPTY. BasesAndCitiesRuin() is exactly { "city_1x7" }. The city object compares equal to null, and a CityDestroy clone appears under BattleArea/Units. These are the same ruin signs the fatal test uses. Then come the new checks. 3x7 is still IS_CITY, its HP from getBaseAndCityHP("3x7") is still the full WarMap.BASE_AND_CITY_HP, and onState is still IDLE rather than GAME_LOSE. The HP check on 3x7 also guards against damage landing on the wrong key. I assume the HP table holds an entry for every standing city from the start, which is probably the case given how getBaseAndCityHP("1x7") is read after partial damage. That assumption still has to be checked when the test first runs.

Here are two examples. WarBoard() with no cells leaves the map from CreateWarMap untouched, as it is today. WarBoard(new Vector2(5, 6)) returns a map where [5, 6] is IS_EMPTY and [2, 6] is still IS_BASE. That is the same state the base test reaches now with its manual write. On the new board, the first BASE_AND_CITY_HP - 1 shots at 1x7 leave it at HP 1 and standing. The last shot ruins it while the state stays IDLE. In the old fatal test, the same final shot flips the state to GAME_LOSE, because 3x7 had been cleared there.

The header comment and the WarBoard comment describe the helper. I extend the WarBoard comment to say that the listed cells are emptied before the board is returned, so it stays accurate. Nothing outside this test class calls WarBoard or Shoot, and both are private static helpers, so changing the WarBoard signature affects only the calls here. The params form keeps the old call shape valid.

@@ -91,16 +91,20 @@
 		Assert.Equal("{Path}aiwh8{Destroy}", WarManager.manager().getWarAIDestroy());
 	}
 
-	static WarMap WarBoard()
+	static WarMap WarBoard(params Vector2[] cleared)
 	{
 		Globals.GetInstance().WarLevel = WarMap.WAR_NORMAL;
 		WarManager.manager().CreateWarMap();
 		Globals.GetInstance().onState = GameState.IDLE;
 		// WarBoard prepares an IDLE normal board with a Bullets container and an enemy object at
-		// 1x6, which Shoot uses as every bullet's source.
+		// 1x6, which Shoot uses as every bullet's source. Each cleared cell is emptied before the
+		// board is returned, so a test chooses which bases and cities still stand.
 		TestScene.Make("BattleArea/Bullets");
 		TestScene.Make("BattleArea/Enemies/1x6");
-		return WarManager.manager().GameWapMap();
+		WarMap map = WarManager.manager().GameWapMap();
+		foreach (Vector2 cell in cleared)
+			map.getMapList()[(int)cell.x, (int)cell.y] = WarMap.IS_EMPTY;
+		return map;
 	}
 
 	static void Shoot(GameObject target)
@@ -115,18 +119,21 @@
 		Engine.Step(6);
 	}
 
+	// Fires the given number of bullets at the target, one after another.
+	static void Shoot(GameObject target, int hits)
+	{
+		for (int i = 0; i < hits; i++)
+			Shoot(target);
+	}
+
 	[Fact]
 	public void Job07_WarEnemyBullet_WearsDownLastCity_RuinAndLost()
 	{
-		WarMap map = WarBoard();
 		// Clearing these cells leaves 1x7 as the last city, while both bases still stand.
-		map.getMapList()[3, 7] = WarMap.IS_EMPTY;
-		map.getMapList()[4, 7] = WarMap.IS_EMPTY;
-		map.getMapList()[6, 7] = WarMap.IS_EMPTY;
+		WarMap map = WarBoard(new Vector2(3, 7), new Vector2(4, 7), new Vector2(6, 7));
 		GameObject city = TestScene.Make("BattleArea/Units/1x7", typeof(SpriteRenderer), typeof(BoxCollider2D));
 
-		for (int i = 0; i < WarMap.BASE_AND_CITY_HP - 1; i++)
-			Shoot(city);
+		Shoot(city, WarMap.BASE_AND_CITY_HP - 1);
 		Assert.Equal(1, map.getBaseAndCityHP("1x7"));
 		Assert.Equal(Color.white, city.GetComponent<SpriteRenderer>().color);
 		Assert.Equal(WarMap.IS_CITY, map.getMapList()[1, 7]);
@@ -148,14 +155,12 @@
 	[Fact]
 	public void Job07_LastBaseRuin_StopsProduction_NotLost_RuinNotHitAgain()
 	{
-		WarMap map = WarBoard();
 		// With 5x6 cleared, 2x6 is the last base. Ruining it stops production but does not end the
 		// game.
-		map.getMapList()[5, 6] = WarMap.IS_EMPTY;
+		WarMap map = WarBoard(new Vector2(5, 6));
 		GameObject bas = TestScene.Make("BattleArea/Units/2x6", typeof(SpriteRenderer), typeof(BoxCollider2D));
 
-		for (int i = 0; i < WarMap.BASE_AND_CITY_HP; i++)
-			Shoot(bas);
+		Shoot(bas, WarMap.BASE_AND_CITY_HP);
 		Assert.False(map.isCityDestroy);
 		Assert.Equal(new[] { "base_2x6" }, map.BasesAndCitiesRuin());
 		Assert.NotNull(GameObject.Find("BattleArea/Units/BaseDestroy(Clone)"));
@@ -168,4 +173,22 @@
 		Assert.False(map.DecreaseBaseAndCityHP("1x0"));
 		Assert.Single(map.BasesAndCitiesRuin());
 	}
+
+	[Fact]
+	public void Job07_CityRuin_OtherCityStanding_NotLost()
+	{
+		// With 4x7 and 6x7 cleared, 1x7 falls while 3x7 still stands, so the game goes on.
+		WarMap map = WarBoard(new Vector2(4, 7), new Vector2(6, 7));
+		GameObject city = TestScene.Make("BattleArea/Units/1x7", typeof(SpriteRenderer), typeof(BoxCollider2D));
+
+		Shoot(city, WarMap.BASE_AND_CITY_HP);
+		Assert.Equal(WarMap.IS_EMPTY, map.getMapList()[1, 7]);
+		Assert.Equal(new[] { "city_1x7" }, map.BasesAndCitiesRuin());
+		Assert.True(city == null);
+		Assert.NotNull(GameObject.Find("BattleArea/Units/CityDestroy(Clone)"));
+		// The other city keeps its cell and its full HP.
+		Assert.Equal(WarMap.IS_CITY, map.getMapList()[3, 7]);
+		Assert.Equal(WarMap.BASE_AND_CITY_HP, map.getBaseAndCityHP("3x7"));
+		Assert.Equal(GameState.IDLE, Globals.GetInstance().onState);
+	}
 }
